On a radial chart, a trendline attached to a stacked series goes stale when the stacks change. It follows the series' first data column, but it is only worked out when the series is added or the trendline is requested. Adding, rebinding, removing or clearing stacks leaves the old curve in place, describing values the chart may no longer hold. The trendline should match the current first column after every stack operation. With no columns left it should be empty, keep its settings, and return once a stack is added. Asking for a trendline on a series without columns should also give an empty one.

The trendline of a series is a computed array, trendlineData, kept beside the settings that produced it, trendlineType and trendlinePeriod, and beside trendlineColor. The array is derived from series.data[0], the first data column. Derived data like this is only right as long as every operation that can change its source also recomputes it, and that is where the present code falls short.

Today the array is filled by the two AddSeries overloads that do the real work and by AddTrendline. Both AddSeries overloads check that trendlinePeriod is not -1 and then call TrendCalculators.ProcessTrendline with the stored type and period, and the comment in the first one says this is done so that the trendline matches the rebound data. So the intent is already there: new data means a new trendline.

The stack operations do not honour that intent. Both AddStackTo overloads that take a title end with a call to AddStackHelper, RemoveStack only calls RemoveStackHelper, and ClearStacks only calls ClearStacksHelper. None of them touches trendlineData afterwards. The helpers live in the base class, and the trendline calls are made here in the subclass, so I infer that the helpers probably know nothing of trendlines; that is worth a quick check, though recomputing twice would do no harm to the result.

Take a stacked series whose first column is 10, 20, 30 and whose second is 1, 2, 3, with a trendline of period 2. ProcessTrendline has been given 10, 20, 30. Now the caller removes the first stack. Assuming RemoveStackHelper takes that column out of series.data, the first column becomes 1, 2, 3, but under the present lines trendlineData is still the result for 10, 20, 30. Under the new lines RemoveStack goes on to recompute, and ProcessTrendline receives 1, 2, 3 with the same type and period 2.

The second case is clearing. After ClearStacks on the same series the present code keeps the old array, so there is a curve with nothing beneath it. If the caller then adds a stack with 5, 5, 5, the array still belongs to 10, 20, 30. With the new code the array has length 0 after ClearStacks, provided the helper empties series.data, and the next AddStackTo recomputes it from 5, 5, 5. Because type, period and colour are not touched, the caller does not have to call AddTrendline again.

That empty state needs care, since every present computation reads series.data[0] without looking at the count. Recomputing blindly after ClearStacks would ask for a column that does not exist, and AddTrendline has the same exposure today if it is called on a series with no columns. I therefore put the computation in one small method that returns an empty double array when series.data.Count is 0 and otherwise calls ProcessTrendline exactly as now. AddTrendline uses it too, so a trendline can be requested before the first stack arrives and fills in when it does.

I considered clearing the trendline settings as well when the stacks are gone, which would amount to removing the trendline. That is simpler to reason about, but it throws away something the caller explicitly asked for, and a caller that clears and refills stacks to refresh its data would lose the curve silently. Keeping the settings and emptying only the derived values fits how AddSeries already treats a rebind.

I also considered basing the trendline on the sum of all stacks. That may be a reasonable feature, but it changes what the curve means for every stacked series that has one today. The comment in AddTrendline states that only the first data column is used, so I keep that definition and make it hold over time. Adding a second stack therefore triggers a recomputation from the same first column, with the same input as before.

In AddTrendline the order matters a little. The data is computed before type and period are stored, so if ProcessTrendline throws for some argument, the series keeps its earlier trendline intact. Storing the settings first and then calling the shared refresh would be shorter but would lose that property. This is why there are two layers: one method that computes from explicit arguments, used by AddTrendline, and one that recomputes from the stored settings, used everywhere else.

The stack methods only have a series key, whereas AddSeries already holds the series object. A refresh that takes a key looks the series up in seriesKeyLookup the same way AddTrendline does, and does nothing when the lookup gives no SeriesObject, in line with the existing rule that such a key is ignored without error. The refresh must run after the helper, never before, since it has to see the updated columns. A period of -1 still means there is no trendline, so stacked series without one skip the computation entirely.

No public signature changes. RadialChartVisualization calls AddSeries with arrays, an Area type, a title and a key, and that call compiles as before and reaches the same computation whenever the series has a column. The AddStackTo overload without a title hands over to the titled one, so it needs nothing of its own. One thing to check is that the layer that draws trendlines copes with an empty array while the trendline colour is still set; it probably does, but this combination becomes more common now.

Tests should pin the behaviour on trendlineData. Removing the first of two stacks should leave the array equal to ProcessTrendline over the remaining column; clearing should leave length 0 with type, period and colour intact; adding a stack afterwards should fill the array from the new column. Rebinding the first stack under its existing key deserves a case, through both the list and the array overload. A series with period -1 should see no change to trendlineData from any stack operation, and AddTrendline on a series with no columns should succeed with an empty array.

@@ -80,11 +80,9 @@
 			CombinedDataItemType combind = ChartsUtility.ConvertCategoryType(type);
 			SeriesObject series = AddSeriesHelper(data, properties, labelProperty, null, combind, color, negativeColor, title, key);
 
-			// A trendlinePeriod of -1 means no trendline; otherwise the trendline is recomputed
-			// from the new first data column so it matches the rebound data.
-			if (series.trendlinePeriod != -1) {
-				series.trendlineData = TrendCalculators.ProcessTrendline((double[])series.data[0], series.trendlineType, series.trendlinePeriod);
-			}
+			// The trendline is recomputed from the new first data column so it matches the
+			// rebound data.
+			RefreshTrendline(series);
 		}
 
         /// <summary>
@@ -110,20 +108,23 @@
 
             SeriesObject series = AddSeriesHelper(data, properties, combind, color, negativeColor, title, key);
 			
-			if (series.trendlinePeriod != -1) {
-				series.trendlineData = TrendCalculators.ProcessTrendline((double[])series.data[0], series.trendlineType, series.trendlinePeriod);
-			}
-		}
-
+			RefreshTrendline(series);
+		}
+
+		/// <summary>
+		/// Adds a trendline that follows the first data column of the series. It is recomputed when
+		/// the series is rebound or its stacks change, and it is empty while the series has no data
+		/// column.
+		/// </summary>
 		public void AddTrendline(string seriesKey, TrendlineType type, int period, Color color)
 		{
 			// A key that is missing or not a SeriesObject is ignored without error.
 			SeriesObject series = ((PolarSeriesSnapshot)_lastSnapshot).seriesKeyLookup[seriesKey] as SeriesObject;
 
 			if (series != null) {
-				// Data is computed before type and period are stored, from the first data column
-				// only.
-				series.trendlineData = TrendCalculators.ProcessTrendline((double[])series.data[0], type, period);
+				// Data is computed before type and period are stored, so a failure leaves the
+				// previous trendline untouched.
+				series.trendlineData = ComputeTrendlineData(series, type, period);
 				series.trendlineType = type;
 				series.trendlinePeriod = period;
 				series.trendlineColor = ColorUtility.ConvertToInt(color);
@@ -168,6 +169,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Computes trendline values from the first data column only. A series without any data
+		/// column, such as one whose stacks were cleared, gets empty data.
+		/// </summary>
+		double[] ComputeTrendlineData(SeriesObject series, TrendlineType type, int period)
+		{
+			if (series.data.Count == 0)
+				return new double[0];
+
+			return TrendCalculators.ProcessTrendline((double[])series.data[0], type, period);
+		}
+
+		/// <summary>
+		/// Recomputes the trendline from the stored type and period. A trendlinePeriod of -1 means
+		/// no trendline, and the series is then left alone.
+		/// </summary>
+		void RefreshTrendline(SeriesObject series)
+		{
+			if (series.trendlinePeriod != -1) {
+				series.trendlineData = ComputeTrendlineData(series, series.trendlineType, series.trendlinePeriod);
+			}
+		}
+
+		/// <summary>
+		/// Used after stack changes, which only know the series key. As in AddTrendline, a key
+		/// without a SeriesObject is ignored.
+		/// </summary>
+		void RefreshTrendline(string seriesKey)
+		{
+			SeriesObject series = ((PolarSeriesSnapshot)_lastSnapshot).seriesKeyLookup[seriesKey] as SeriesObject;
+
+			if (series != null) {
+				RefreshTrendline(series);
+			}
+		}
+
 		public void AddStackTo(string seriesKey, CPReadOnlyList data, string numberProperty, Color color, string stackKey)
 		{
 			AddStackTo(seriesKey, data, numberProperty, color, null, stackKey);
@@ -180,6 +217,9 @@
 			DataInfo dataInfo = NativeUtility.Utility().SetData(data, numberProperty, null, null, null, null, null, null, null, _lastSnapshot.treatNullValuesAsZeroes, null);
 
 			AddStackHelper(seriesKey, dataInfo, numberProperty, color, title, stackKey, color, 0);
+
+			// The stack may be the first data column, which the trendline is based on.
+			RefreshTrendline(seriesKey);
 		}
 
         /// <summary>
@@ -192,16 +232,29 @@
         public void AddStackTo(string seriesKey, double[] values, Color color, string title, string stackKey)
 		{
 			AddStackHelper(seriesKey, DataInfo.CreateDataInfo(values, null, _lastSnapshot.treatNullValuesAsZeroes), "Values", color, title, stackKey, color, 0);
-		}
-
+
+			// The stack may be the first data column, which the trendline is based on.
+			RefreshTrendline(seriesKey);
+		}
+
+        /// <summary>
+        /// Removes a stack section. A trendline on the series then follows the data column that is
+        /// first afterwards.
+        /// </summary>
         public void RemoveStack(string seriesKey, string stackKey)
 		{
 			RemoveStackHelper(seriesKey, stackKey);
-		}
-
+			RefreshTrendline(seriesKey);
+		}
+
+        /// <summary>
+        /// Removes all stack sections. A trendline on the series keeps its settings, so it comes
+        /// back when a new stack is added.
+        /// </summary>
         public void ClearStacks(string seriesKey)
 		{
 			ClearStacksHelper(seriesKey);
+			RefreshTrendline(seriesKey);
 		}
 
 		/// <summary>
